The model feature manager tests only ever work with one feature and one object. A manager that ignored the feature or the compound key it is asked about, and simply returned everything, would pass them all. A removal that cleared a feature's whole entry instead of a single usage would pass too. Please extend the tests so they show that usages of different features and of different objects are kept apart, both while usages are added and when only some are removed. Also show that features with different Ids are different. Every existing check should stay as strict as it is.

The manager under test promises two lookups: usages by feature and usages by the compound key of the object. What gives a lookup its worth is the selection it makes, so I look first at whether these tests can see a wrong selection. They cannot. Both manager tests build a single feature, F1, and a single object key, and every usage they register sits on that pair.

With that data, the right answer to any question is always everything the manager holds. In the indexing test, the usages with PropertyName "Name" and "Label" go in, and the object lookup is expected to give 2. A lookup that discards its argument and returns the full list also gives 2. The count is exact, but it cannot separate a working index from one that is missing altogether.

Removal has a similar blind spot. The test drops the first usage and the second one back to back, and only then asks whether the lookups are empty. Suppose Remove threw away the whole entry for F1 on the first call and did nothing on the second. The final state would still be empty and the assertions would still hold. Nothing looks at the manager between the two removals, which is the only moment when such a mistake shows.

The same gap reaches into the identity check in the round-trip test. It shows that two features with Id F1 are equal even when name, flags and status differ, under a comment saying that identity is the Id alone. That is half of the statement. An equality operator that always answered true would satisfy it, and an index by feature probably rests on exactly this equality. The other half is a feature with Id F2 that matches the first in every other constructor argument and must still compare unequal.

To close the gap I need a second object key, and the key text is already spelled out in full in both manager tests. Repeating a long expression with another identifier in it makes it hard to see which object a test means. I therefore give the two key texts names, FirstObjectKey and SecondObjectKey, and let the tests parse them. I keep them as text and not as parsed keys, because parsing afresh is how the indexing test gets an equal key that is a different instance, and I want that to stay easy to do.

I make those two members computed properties, not static fields. ObjectKey.Parse runs while the text is built, and if it ever threw inside a static initialiser, every test that reads either key would fail with a type initialisation error, including tests that only need the other key. As properties, a failure stays inside the test that asks for the key. The second identifier is an ordinary GUID in the same form as the first, so I expect ObjectKey.Parse to accept it, though that still has to be confirmed by running the tests.

The central piece is a new test with three usages. One has feature F1 on the first object, one has F1 on the second object, and one has F2 on the first object. Each of the latter two differs from the first in exactly one index key, and all three carry the property name "Name", so nothing but the feature or the object can tell them apart. Asking for F1 must give 2 and asking for F2 must give only the third usage. Asking for the first object must give 2 and asking for the second object must give only the second usage.

Against a lookup that ignores its argument, the values now come apart. GetUsages for F1 would give 3 where 2 is expected, and Assert.Single on F2 would meet three items. The object lookup behaves the same way with 3 against 2. I compare the single results with the exact usage as well, because a count of one alone would accept the wrong one. I do not compare whole sequences, since that would pin an order that nothing here promises.

The same test then removes the F1 usage on the first object, which is the one that shares a key with each of the others. Afterwards all four lookups must give exactly one usage: F1 and the second object lead to the usage on the other object, while F2 and the first object lead to the usage of the other feature. A removal that clears a whole entry in either index leaves one of these lookups empty, and Assert.Single fails on it.

In the existing indexing test I look at the state between the two removals. Once the first usage is gone, both lookups must give precisely the second. This case is not covered by the new test, because here the two usages share both feature and object and differ in property name, with the second filed under a separately parsed, equal key. The assertions after the second removal remain, and the comment about both removals moves next to the part it describes.

The test that adds a usage while looping over GetUsages gets a bystander: a usage of F2 on the second object, registered before the loop starts. If the sequence for F1 also contained the bystander, the loop would add a variant of it, and F2 would end up with two usages instead of one. The overall count rises from 2 to 3 because of the extra usage. It is still an exact number, so the check is no weaker, and the count of 2 for F1 stands.

I considered checking that the per-object sequence also survives an addition during enumeration. I leave that out, because the existing loop makes that promise for GetUsages only, and extending it to the other lookup would be a new requirement and not a sharper look at the present one. The header comment does need a mention of features and objects being kept apart, since it sums up what the manager tests show.

@@ -2,8 +2,9 @@
  * Checks feature statuses, ModelFeature text serialization and identity, and
  * BaseModelFeaturesManager. The manager indexes usages both by feature and by the object's
  * compound key. A test subclass makes the protected Add and Remove callable. The manager tests
- * show that equal keys find the same usages, that removing the usages empties every index, and
- * that handed-out usage sequences survive a later Add.
+ * show that equal keys find the same usages, that different features and different objects are
+ * kept apart, that removing the usages empties every index, and that handed-out usage sequences
+ * survive a later Add.
  */
 using BridaNia.MetaModel.CompoundKeys;
 using BridaNia.MetaModel.ModelFeatures;
@@ -23,6 +24,12 @@
         public void Use(Usage usage) => Add(usage);
         public void Drop(Usage usage) => Remove(usage);
     }
+
+    /// <summary>
+    /// Compound keys of two different objects, as text. Each test parses its own instances.
+    /// </summary>
+    private static string FirstObjectKey => "/EntityAttribute." + BridaNia.ObjectKeys.ObjectKey.Parse("36a767f4-bc86-46dd-973e-59775831498f");
+    private static string SecondObjectKey => "/EntityAttribute." + BridaNia.ObjectKeys.ObjectKey.Parse("7c1e0b52-3f4d-4a8e-9b16-2d5f8c7a9e04");
 
     [Fact]
     public void StatusesRiseInStability()
@@ -56,13 +63,15 @@
         Assert.Equal(ModelFeatureStatus.Undefined, parsed.Status);
         // Identity is the Id alone.
         Assert.True(feature == new ModelFeature("F1", "Other", true, ModelFeatureStatus.Removed, false));
+        // A different Id makes a different feature, even when everything else is the same.
+        Assert.False(feature == new ModelFeature("F2", "Feature one", false, ModelFeatureStatus.Stable, true));
     }
 
     [Fact]
     public void ManagerIndexesUsagesByFeatureAndByObject()
     {
         var feature = new ModelFeature("F1", "Feature one", false, ModelFeatureStatus.Stable, false);
-        var key = CompoundKey.Parse("/EntityAttribute." + BridaNia.ObjectKeys.ObjectKey.Parse("36a767f4-bc86-46dd-973e-59775831498f"));
+        var key = CompoundKey.Parse(FirstObjectKey);
         var first = new Usage(feature, "Name", key);
         // The second key is parsed again from text: a different instance with an equal value.
         var second = new Usage(feature, "Label", CompoundKey.Parse(key.SerializeToString()));
@@ -74,9 +83,13 @@
         // Looked up with an equal key, not the same instance.
         Assert.Equal(2, manager.GetModelFeaturesUsages(CompoundKey.Parse(key.SerializeToString())).Count());
 
+        // The first removal leaves the other usage in place in both indexes.
+        manager.Drop(first);
+        Assert.Equal(second, Assert.Single(manager.GetUsages(feature)));
+        Assert.Equal(second, Assert.Single(manager.GetModelFeaturesUsages(CompoundKey.Parse(FirstObjectKey))));
+
         // After both removals, the per-feature index, the per-object index and the full list are
         // all empty.
-        manager.Drop(first);
         manager.Drop(second);
         Assert.Empty(manager.GetUsages(feature));
         Assert.Empty(manager.GetModelFeaturesUsages((CompoundKey)key));
@@ -87,9 +100,12 @@
     public void UsagesHandedOutStayWholeWhileTheFeatureGainsAUsage()
     {
         var feature = new ModelFeature("F1", "Feature one", false, ModelFeatureStatus.Stable, false);
-        var key = CompoundKey.Parse("/EntityAttribute." + BridaNia.ObjectKeys.ObjectKey.Parse("36a767f4-bc86-46dd-973e-59775831498f"));
+        var key = CompoundKey.Parse(FirstObjectKey);
+        var otherFeature = new ModelFeature("F2", "Feature two", false, ModelFeatureStatus.Stable, false);
+        var bystander = new Usage(otherFeature, "Name", CompoundKey.Parse(SecondObjectKey));
         var manager = new Manager();
         manager.Use(new Usage(feature, "Name", key));
+        manager.Use(bystander);
 
         // Use runs inside the foreach over GetUsages; the loop must neither throw nor see the
         // added usage, which would make it add again.
@@ -99,6 +115,37 @@
         }
 
         Assert.Equal(2, manager.GetUsages(feature).Count());
-        Assert.Equal(2, manager.AllUsages.Count());
+        // The usage of the other feature is neither drawn into the loop nor lost.
+        Assert.Equal(bystander, Assert.Single(manager.GetUsages(otherFeature)));
+        Assert.Equal(3, manager.AllUsages.Count());
+    }
+
+    [Fact]
+    public void UsagesOfDifferentFeaturesAndObjectsAreKeptApart()
+    {
+        var feature = new ModelFeature("F1", "Feature one", false, ModelFeatureStatus.Stable, false);
+        var otherFeature = new ModelFeature("F2", "Feature two", false, ModelFeatureStatus.Stable, false);
+        var key = CompoundKey.Parse(FirstObjectKey);
+        // The second and third usage each differ from the first in exactly one index key.
+        var first = new Usage(feature, "Name", key);
+        var onOtherObject = new Usage(feature, "Name", CompoundKey.Parse(SecondObjectKey));
+        var ofOtherFeature = new Usage(otherFeature, "Name", key);
+        var manager = new Manager();
+
+        manager.Use(first);
+        manager.Use(onOtherObject);
+        manager.Use(ofOtherFeature);
+        Assert.Equal(2, manager.GetUsages(feature).Count());
+        Assert.Equal(ofOtherFeature, Assert.Single(manager.GetUsages(otherFeature)));
+        Assert.Equal(2, manager.GetModelFeaturesUsages(CompoundKey.Parse(FirstObjectKey)).Count());
+        Assert.Equal(onOtherObject, Assert.Single(manager.GetModelFeaturesUsages(CompoundKey.Parse(SecondObjectKey))));
+
+        // Removing the usage that shares a key with each of the others leaves both of them in
+        // both indexes.
+        manager.Drop(first);
+        Assert.Equal(onOtherObject, Assert.Single(manager.GetUsages(feature)));
+        Assert.Equal(ofOtherFeature, Assert.Single(manager.GetUsages(otherFeature)));
+        Assert.Equal(ofOtherFeature, Assert.Single(manager.GetModelFeaturesUsages(CompoundKey.Parse(FirstObjectKey))));
+        Assert.Equal(onOtherObject, Assert.Single(manager.GetModelFeaturesUsages(CompoundKey.Parse(SecondObjectKey))));
     }
 }
